The ledger report stars out parts of the mobile number, e-mail address, PAN and one footer line just before they print. Each field has its own copy of that logic, so any adjustment has to be repeated in several handlers and can easily drift. The e-mail version also throws when the separator is the very first character, so one badly keyed address can stop a ledger from printing. Each masking rule should be written once and used by every field that needs it. An address with nothing before the separator should print as it stands. All other values must print exactly as they do today.

Six print handlers in this report do the same kind of work: they read a label's text, trim it, replace a run of characters with stars and write the result back. Three of them keep the last four characters (ctxtMobileNo, xrLabel71, xrLabel122), two keep the first character before a separator plus everything from the separator onward (ctxtEmailID, xrLabel73), and one keeps two characters at each end (ctxtFooterLine14). So there are really three rules, spread over six hand-written bodies.

The copies of each rule differ only in the label they handle, local variable names and spacing. The three last-four handlers each compute a right-hand part with a Length > 4 test, then test Length >= 5 before using it, which is the same question asked twice. The e-mail pair also checks that a trimmed, non-blank string has a length above zero, which is always true. None of this is wrong, but a reader has to compare the bodies closely to be sure that they agree.

The e-mail pair does contain a real fault. It adds 1 to the result of IndexOf so that not-found becomes 0, and then enters the masking branch for anything above 0. A separator at index 0 gives 1, so the branch runs with eamilBeforAt taken as Substring(0, 0), an empty string. The next step asks that empty string for Substring(0, 1), which throws ArgumentOutOfRangeException.

Since this happens inside a BeforePrint handler with no catch around it, the exception probably ends the whole report, not just one cell. An address keyed without its local part is simply bad data, and it should not cost the client the ledger. The same fault sits in both e-mail handlers, which shows the price of the copies: it would have to be found and fixed twice.

For such an address I want the text printed as it stands. The rule stars what follows the first character before the separator, and when there is nothing before the separator there is nothing to star. That matches how the handlers already treat text without the separator: they leave it alone. Both cases then collapse into one test, a separator index of 0 or less, and the add-one trick goes away.

My plan is one small method per rule, and under them a single method that replaces a given run of characters with stars. MaskAllButLastFour, MaskMiddle and MaskBeforeSeparator each decide whether the text qualifies and where the run starts and ends, while StarOut does the string building. The handlers shrink to one assignment each, and because their names and signatures stay put, whatever wiring refers to them should keep working.

I considered a single method taking the number of characters to keep at the start and at the end. It looks neater, because last-four is then 0 and 4 and the footer line is 2 and 2. The trouble is the boundary. With exactly four characters the footer handler does write back the trimmed text, while the last-four handlers need five and leave the original alone, surrounding blanks included. One shared length test would change one of the two.

That difference is tiny but visible in principle. A footer value of " ABCD " becomes "ABCD" today, while a mobile value of " 4321 " keeps its blanks. I have no reason to alter either, so each rule keeps its own threshold: fewer than four returns the input for MaskMiddle, and four or fewer returns the input for MaskAllButLastFour.

Ordinary values come out the same. For "9876543210" the present code joins six stars with "3210"; the new path calls StarOut with start 0 and count 6, which gives "******3210". For the footer value "ABCDEFGH" the run starts at 2 with count 4, giving "AB****GH" as now. For an address whose local part is "alice", the separator is at index 5, so the run starts at 1 with count 4 and the result is "a****" followed by the untouched remainder.

The short cases need a look too. A local part of one character gives a separator index of 1 and a run of zero stars, so the trimmed address comes back whole, just as it does now. With the separator at index 0, the present lines throw and the new ones return the text they were given. Only the first separator counts, because the search is still the same IndexOf call on the trimmed text.

Blank input deserves care, because the handlers currently skip it with IsNullOrWhiteSpace. I trim the text, with null treated as empty, and let the length or index test decide. A string of blanks trims to nothing, falls under both length thresholds and holds no separator, so the original comes back in every case. That keeps the methods short without a separate blank check in each.

One mechanical difference is that the handlers will always assign Text, where today they assign only when the text qualifies for the rule. When nothing qualifies, the value assigned is the very string just read, so I expect no effect on what prints. The alternative, passing the control in and assigning conditionally, would tie the rules to report controls and make them harder to reason about than string in, string out.

I pass the separator as an argument instead of reading the lstr_7541 resource inside the method. The handlers already refer to that resource, and a plain parameter keeps the rule independent of it. The ledger PDF and financial statement services construct this report through its public constructors, and nothing here touches those; the new methods are private and static.

Tests should pin each rule at its edges: lengths three, four and five for the footer rule, and four and five for the last-four rule, with padded variants to hold the trimming behaviour. For addresses I would cover no separator, a separator at index 0, 1 and 5, and two separators. It is also worth checking that masking an already masked value returns it unchanged, since a handler probably can run more than once over the same text.

@@ -243,17 +243,8 @@
         }
 
         private void formfooterline_1_4_BeforePrint(object sender, CancelEventArgs e) {
-            // Keeps the first two and last two characters and stars the middle; "ABCDEFGH" becomes
-            // "AB****GH". Text shorter than four characters is left untouched, not even trimmed,
-            // and exactly four comes out unchanged.
-            string footerVal = this.ctxtFooterLine14.Text;
-            if (!string.IsNullOrWhiteSpace(footerVal))
-            {
-                footerVal = footerVal.Trim();
-                if (footerVal.Length >= 4)
-                    this.ctxtFooterLine14.Text = footerVal.Substring(0, 2) + new string('*', footerVal.Length - 4) + footerVal.Substring(footerVal.Length - 2, 2);
-                
-            }
+            // "ABCDEFGH" prints as "AB****GH".
+            this.ctxtFooterLine14.Text = MaskMiddle(this.ctxtFooterLine14.Text);
 
         }
 
@@ -269,85 +260,28 @@
 
         private void xrLabel1_BeforePrint(object sender, CancelEventArgs e) {
 
-            // Keeps the last four characters of the trimmed number and stars the rest;
-            // "9876543210" becomes "******3210". Values of four characters or fewer keep their
-            // original text.
-            if (!string.IsNullOrWhiteSpace(this.ctxtMobileNo.Text))
-            {
-                string telephoneVal = this.ctxtMobileNo.Text.Trim();
-                string rightValTel = telephoneVal.Length > 4 ? telephoneVal.Substring(telephoneVal.Length - 4, 4) : "";
-                if (telephoneVal.Length >= 5)
-                    this.ctxtMobileNo.Text = new string('*', telephoneVal.Length - 4) + rightValTel;
-
-            }
+            // "9876543210" prints as "******3210".
+            this.ctxtMobileNo.Text = MaskAllButLastFour(this.ctxtMobileNo.Text);
         }
 
         private void cslemail_address_BeforePrint(object sender, CancelEventArgs e) {
-            if (!string.IsNullOrWhiteSpace(this.ctxtEmailID.Text))
-            {
-                string emailVal = this.ctxtEmailID.Text.Trim();
-                if(emailVal.Length > 0)
-                {
-                    // Adding 1 turns IndexOf's not-found result of -1 into 0, so text without the
-                    // lstr_7541 separator is skipped. Otherwise the part before the first
-                    // separator keeps its first character and stars the rest, and the separator
-                    // onward stays as is. A separator at index 5 gives one character and four
-                    // stars.
-                    int atLocationIndex = emailVal.IndexOf(LanguageResources.Adr_Resx_MF.lstr_7541) + 1;
-                    if(atLocationIndex > 0)
-                    {
-                        string eamilBeforAt = emailVal.Substring(0, atLocationIndex - 1);
-                        string eamilAfterAt = emailVal.Substring(atLocationIndex - 1);
-
-                        this.ctxtEmailID.Text = eamilBeforAt.Substring(0, 1) + new string('*', eamilBeforAt.Length - 1) + eamilAfterAt;
-                    }
-                    
-                }
-            }
+            // The part before the lstr_7541 separator keeps only its first character.
+            this.ctxtEmailID.Text = MaskBeforeSeparator(this.ctxtEmailID.Text, LanguageResources.Adr_Resx_MF.lstr_7541);
         }
 
         private void xrLabelpan_BeforePrint(object sender, CancelEventArgs e) {
             // Same last-four masking as the mobile number, applied to xrLabel71.
-            if (!string.IsNullOrWhiteSpace(this.xrLabel71.Text))
-            {
-                string valString = this.xrLabel71.Text.Trim();
-                string rightVal = valString.Length > 4 ? valString.Substring(valString.Length - 4, 4) : "";
-                if (valString.Length >= 5)
-                    this.xrLabel71.Text = new string('*', valString.Length - 4) + rightVal;
-
-            }
+            this.xrLabel71.Text = MaskAllButLastFour(this.xrLabel71.Text);
         }
 
         private void xrLabelE_BeforePrint(object sender, CancelEventArgs e) {
             // Same separator-based masking as the e-mail cell, applied to xrLabel73.
-            if (!string.IsNullOrWhiteSpace(this.xrLabel73.Text))
-            {
-                string emailVal = this.xrLabel73.Text.Trim();
-                if (emailVal.Length > 0)
-                {
-                    int atLocationIndex = emailVal.IndexOf(LanguageResources.Adr_Resx_MF.lstr_7541) + 1;
-                    if (atLocationIndex > 0)
-                    {
-                        string eamilBeforAt = emailVal.Substring(0, atLocationIndex - 1);
-                        string eamilAfterAt = emailVal.Substring(atLocationIndex - 1);
-
-                        this.xrLabel73.Text = eamilBeforAt.Substring(0, 1) + new string('*', eamilBeforAt.Length - 1) + eamilAfterAt;
-                    }
-
-                }
-            }
+            this.xrLabel73.Text = MaskBeforeSeparator(this.xrLabel73.Text, LanguageResources.Adr_Resx_MF.lstr_7541);
         }
 
         private void xrLabelPanG_BeforePrint(object sender, CancelEventArgs e) {
             // Same last-four masking, applied to xrLabel122.
-            if (!string.IsNullOrWhiteSpace(this.xrLabel122.Text))
-            {
-                string panVal = this.xrLabel122.Text.Trim();
-                string rightPanVal = panVal.Length > 4 ? panVal.Substring(panVal.Length - 4, 4) : "";
-                if (panVal.Length >= 5)
-                    this.xrLabel122.Text = new string('*', panVal.Length - 4) + rightPanVal;
-
-            }
+            this.xrLabel122.Text = MaskAllButLastFour(this.xrLabel122.Text);
         }
 
         private void LblFooter_22_BeforePrint(object sender, CancelEventArgs e) {
@@ -399,6 +333,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the last four characters of the trimmed text and stars the rest. Text of four
+        /// characters or fewer comes back as it was passed, not even trimmed.
+        /// </summary>
+        private static string MaskAllButLastFour(string text) {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length <= 4)
+            {
+                return text;
+            }
+
+            return StarOut(trimmed, 0, trimmed.Length - 4);
+        }
+
+        /// <summary>
+        /// Keeps the first two and last two characters of the trimmed text and stars the middle.
+        /// Text shorter than four characters comes back as it was passed, not even trimmed, and
+        /// exactly four characters come back trimmed with no stars.
+        /// </summary>
+        private static string MaskMiddle(string text) {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length < 4)
+            {
+                return text;
+            }
+
+            return StarOut(trimmed, 2, trimmed.Length - 4);
+        }
+
+        /// <summary>
+        /// Keeps the first character and stars the others up to the first separator; the separator
+        /// onward stays as is. A separator at index 5 gives one character and four stars. Text
+        /// without the separator, or with nothing before it, comes back as it was passed.
+        /// </summary>
+        private static string MaskBeforeSeparator(string text, string separator) {
+            string trimmed = (text ?? string.Empty).Trim();
+            int separatorIndex = trimmed.IndexOf(separator);
+            if (separatorIndex <= 0)
+            {
+                return text;
+            }
+
+            return StarOut(trimmed, 1, separatorIndex - 1);
+        }
+
+        /// <summary>
+        /// Replaces count characters from start with stars and leaves the others in place.
+        /// </summary>
+        private static string StarOut(string value, int start, int count) {
+            return value.Substring(0, start) + new string('*', count) + value.Substring(start + count);
+        }
+
         private void LNNetClosingBalance_BeforePrint(object sender, CancelEventArgs e) {
             double dValue = string.IsNullOrWhiteSpace(this.LedgerClosingBalance.Text) ? 0 : Convert.ToDouble(this.LedgerClosingBalance.Text);
             if (dValue == 0)
